A mail attachment slot whose item id has no item info keeps whatever it drew before. If the slot showed another attachment earlier, the player still sees that item's icon, count, stars, quality frame and pet lock, although the mail holds something else and a tap opens nothing. An attachment with no item info should leave the slot visibly empty, and the next known item should bring it back complete. The error log for the unknown id stays as it is, and slots that only ever show known items must look the same as today.

ShowDetail has two outcomes. When the item info is found, it sets the icon atlas and sprite, the pet lock, the stars, the count text and the quality frame. When it is not found, the else branch writes an error to the log and does nothing more. No widget is touched on that path, so the slot goes on drawing whatever it held before the call.

That matters because slots outlive a single mail. The mail manager holds an array of five of these components, taken from objects that already exist in its hierarchy, so the same slot is probably filled again each time another mail is opened. On a slot that has never been filled, the leftover is whatever the prefab draws. On a reused one it is a real item from another mail, which is worse, because it looks like a promise of that reward.

Take a slot that first shows an item with starNum 2 and num 5, and then receives id 9999, which has no item info. Under the present lines the log gets "item id: 9999 not exits." and the slot still shows the first item's icon, the text 5, star1 and star2, and its quality frame. Under the new lines the same log message is written, but the icon, frame and label stop drawing, all three stars are off and the pet lock is off if the icon has one.

If that slot then receives a known item with starNum 3 and num 1, the three widgets are switched on again before anything is filled. The icon, the text 1, three stars and the new frame then appear as they would on a fresh slot. The pet lock follows atlasType, so it comes back only when that value is 1. Nothing from the blank period can leak into the new item, because the fill branch decides the stars and the lock every time.

The simplest alternative is to deactivate the whole slot object when the info is missing. I don't want that, because whether a slot object is active probably belongs to the mail manager, which has to deal with mails that carry fewer attachments than there are slots. If the slot also switched itself on and off, a later ShowDetail would have to reactivate it and could override that choice. Blanking only the contents keeps the two decisions apart.

Within the slot I switch the enabled state of the icon, quality frame and label instead of deactivating their objects. That stops the drawing and leaves the objects alone, including anything else that may sit on them. The price is that UI_PetLock, a child of the icon with its own object, would keep drawing when only the icon component is disabled. So the blank path has to turn the lock off explicitly, and the stars as well, since they are plain objects. Clearing the text and sprite name instead would leave the quality frame standing as an empty border, which is only half the job.

The slot remembers whether it is blank, and a request for the state it is already in does nothing. This protects the ordinary case: a slot that only ever receives known items never has its widgets' enabled state touched. Enabling the three widgets on every fill would be shorter, but it would also wake a widget that a prefab or other code had disabled on purpose. One limit remains. After a blank period all three widgets come back enabled, whatever they were before it. I accept that, since a known item needs them all.

Order matters in the fill branch. The widgets have to be enabled before SetAtlasAndIconByIconType and SetItemStaticQulity run, not after. I still have to check whether SetItemStaticQulity hides the frame for some colours; if it does, enabling afterwards would undo its decision. With the widgets restored first, the helpers have the last word, as they do now.

Two small pieces of ShowDetail's work are now needed from both paths. The pet lock toggle becomes its own method that looks the child up once per call and still tolerates an icon without one. The star loop takes a plain number, so the blank path can ask for zero, and SetItemStarNum stays public and hands over info.starNum. The comparison is still i < num, so 2 gives two stars and 3 or more gives three. The cast to int is there because the loop counter is an int and the field's own type should not matter to the helper. The header comment gains a sentence, because the slot now has a state it did not have before.

A test needs an object with the named children and item info for at least one id. It should show a known item, then an unknown id, and check that the three widgets are disabled, every star is inactive and UI_PetLock is inactive. Showing a known item again should enable the widgets and give the right star count. Two unknown ids in a row should leave the slot blank, and a slot that receives an unknown id first should be blank as well. One more case should disable the label by hand on a slot that has never been blank, fill it with a known item and find the label still disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows one mail attachment as an item slot. ShowDetail looks the item up by the mail item's info
  * id, then fills the icon, count, star row and quality frame, and keeps the id so OnClick can open
- * the item detail panel later. Init finds the child widgets once by name, and ShowDetail calls it
+ * the item detail panel later. When the id has no item info the whole slot goes blank, and the next
+ * known item brings it back. Init finds the child widgets once by name, and ShowDetail calls it
  * first. SetGray and SetNormal swap the icon and quality atlases, so Init must have run before
  * either is used.
  */
@@ -14,6 +15,8 @@
     GameObject[] stars = new GameObject[3];
     UISprite m_qulity;
     bool init = false;
+    // True while the widgets are hidden because the last item shown has no item info.
+    bool m_blank = false;
     /// <summary>
     /// The init flag stops repeat calls from searching the children again; the object needs
     /// children named Sprite, UI_Quality, Label and star1 to star3.
@@ -30,6 +33,37 @@
             stars[i] = transform.FindChild("star"+(i+1).ToString()).gameObject;
         }
     }
+
+    /// <summary>
+    /// Hides everything the slot draws, or lets it draw again. Asking for the current state does
+    /// nothing, so a slot that was never blank keeps the enabled state its widgets already have.
+    /// </summary>
+    void SetBlank(bool blank)
+    {
+        if (m_blank == blank) return;
+        m_blank = blank;
+        m_icon.enabled = !blank;
+        m_qulity.enabled = !blank;
+        m_count.enabled = !blank;
+        if (blank)
+        {
+            // The lock and the stars are objects of their own and do not follow the widgets above.
+            // They are not restored here, since every fill decides them again.
+            SetPetLock(false);
+            ShowStars(0);
+        }
+    }
+
+    void SetPetLock(bool show)
+    {
+        // Not every icon has the lock child.
+        Transform petLock = m_icon.transform.FindChild("UI_PetLock");
+        if (petLock != null)
+        {
+            petLock.gameObject.SetActive(show);
+        }
+    }
+
     int infoId = 0;
     public void ShowDetail(MyMailItem mailItem)
     {
@@ -40,11 +74,10 @@
         var itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo((int)mailItem.infoId);
         if (itemInfo != null)
         {
+            // Runs before the filling, so the helpers below have the last word on the widgets.
+            SetBlank(false);
             Singleton<ToolHelper>.Instance.SetAtlasAndIconByIconType(itemInfo, m_icon);
-            if (m_icon.transform.FindChild("UI_PetLock") != null)
-            {
-                m_icon.transform.FindChild("UI_PetLock").gameObject.SetActive(itemInfo.atlasType == 1);
-            }
+            SetPetLock(itemInfo.atlasType == 1);
             m_icon.spriteName = (itemInfo.icon);
             SetItemStarNum(itemInfo);
             m_count.text = (mailItem.num.ToString());
@@ -52,16 +85,23 @@
         }
         else
         {
+            // Without this the slot would go on showing the item it held before.
+            SetBlank(true);
             DebugUtil.LogError("item id: " + mailItem.infoId + " not exits.");
         }
     }
     public void SetItemStarNum(ItemInfo info)
     {
-        // Turns on the first starNum stars: starNum 2 shows star1 and star2 and hides star3, and
+        ShowStars((int)info.starNum);
+    }
+
+    void ShowStars(int num)
+    {
+        // Turns on the first num stars: 0 hides all, 2 shows star1 and star2 and hides star3, and
         // any value of 3 or more shows all three.
         for (int i = 0; i < stars.Length; i++)
         {
-            stars[i].SetActive(i < info.starNum);
+            stars[i].SetActive(i < num);
         }
     }
 
